Sending one material event to connected clients does the same work several times over. A new request is converted to its outgoing message again for each audience. A pending state or stock change is converted twice. The app notifications also repeat identical material and region lookups for every app target. These paths run on every request and stock change, so the waste grows with traffic and with the number of targets. Please make each event prepare its data only once. Recipients, sending order and message types must stay as they are, and all recipients of one event should get the same content.

The most expensive repetition is in `smhApp`. For each name in `SignalrIds.SMHApp` it calls `GetContext()`, looks up the material by `materialId`, and looks up the region through a nested department lookup. None of that depends on `item`. Only `canSendToId` does, because it is the name followed by the department id. So the loop rebuilds an identical message on every pass, and the number of lookups grows with the number of names in the enum.

The other repetition is in the mapping. `SendRequestNotificationAsync` maps the same `(orderedMaterial, stock)` pair to a `MaterialRequest` separately for each of its three sends. `NotifyRequestStateChangeAsync` and `NotifyStockIncreaseOrDecreaseAsync` each map `orderedMaterial` for their own send. They then call `smhApp`, which maps the same object again when the state is `Pending`. I can't tell from here how heavy the mapper is, but the second and third results are thrown-away work in any case.

In `smhApp` I move the context fetch, the material lookup, the region lookup and the construction of the app message ahead of the loop, which leaves only the target id and the send inside. They still come after the in-app notification, so a pending request reaches that helper before any lookup runs, as it does today. I keep the region query exactly as it is written, nested department lookup included. Splitting it into two steps looks tempting, but what a missing department leads to probably depends on whether the context translates the query or runs it in memory, and I don't want to change that result by accident.

For the mapping, `SendRequestNotificationAsync` holds one `materialRequest` and passes it to all three sends. `smhApp` gets an optional last parameter, `mappedRequest`, which the two notify methods fill with the message they already have. When it is absent, `smhApp` maps the request itself. I make it optional because the class is spread over more than one file, and any four-argument call elsewhere in it should go on compiling and behaving as before.

I considered two other routes. Starting the sends together would shorten the wait, but it would give up the present order and change what happens when one send fails. Remembering materials and regions between events would save more lookups, but a renamed material could then go out with old data. The service is also registered as scoped, so fields on the instance would not live long anyway. Doing the work once per event removes the waste without either risk.

Take a pending state change and suppose `SMHApp` had three names. Today the request is mapped twice, the context is fetched three times, and the material and region queries each run three times before three sends. With the new lines there is one mapping, one context fetch, one material query and one region query, and still three sends to the same three ids. For a new request the count of mappings goes from three to one, with the same three sends to the area, the role-matched departments and the sub-departments.

One difference could be noticed. Today a material row or the request object that changes between two sends could make a later message differ from an earlier one. Now all messages of one kind within an event carry what was read at the start, which seems the better behaviour for a single event. It also means the same object is handed to several sends, so the notification manager and the in-app helper must not modify what they receive. That is probably so, since they only pass messages on, but it should be checked. The sends are awaited one after another, so they never use the object at the same time.

A test should pin down that a pending event produces one in-app notification and one app message per `SMHApp` name, with ids in enum order, and that a non-pending event produces the app messages but no in-app notification. For a new request it should check that all three audiences are still addressed in the same order with equal content. If the context can be substituted in a test, counting one material lookup and one region lookup per event would guard the gain itself.

@@ -31,21 +31,24 @@
         // callers must fill the area, mission, landmark parent and site before calling.
         var subscribeId = ClientSubscriptions.GetAreaSubscriptionId<SignalrIds.Umms>(orderedMaterial.OrganogramAreaId!.Value);
 
+        // All three audiences receive the same message, so the request is mapped only once.
+        var materialRequest = DomainModel.ContractMapper.Map<MaterialRequest>((orderedMaterial, stock));
+
         //send to admin panel of organogramArea
-        await _signalrClient!.Notify.NotificationManager.SendMaterialNotificationAsync(subscribeId, DomainModel.ContractMapper.Map<MaterialRequest>((orderedMaterial, stock)));
+        await _signalrClient!.Notify.NotificationManager.SendMaterialNotificationAsync(subscribeId, materialRequest);
 
         // The role lookup is keyed on the landmark's parent, not on the request's own area.
         var materialsOrganogramArea = GetDepartmentsWithMatchingRoles(orderedMaterial.MissionId!.Value, ELogisticsRights.CanReadMaterialsRecord, orderedMaterial.LandmarkObject!.ParentId!.Value, orderedMaterial.SiteId!.Value);
 
         //send to admin panel of parent of organogramArea
-        await _signalrClient!.Notify.NotificationManager.SendMaterialNotificationAsync(materialsOrganogramArea.Select(x => ClientSubscriptions.GetOrganogramAreaSubscriptionRoleId(x, this).SubscriptionId).ToList(), DomainModel.ContractMapper.Map<MaterialRequest>((orderedMaterial, stock)));
+        await _signalrClient!.Notify.NotificationManager.SendMaterialNotificationAsync(materialsOrganogramArea.Select(x => ClientSubscriptions.GetOrganogramAreaSubscriptionRoleId(x, this).SubscriptionId).ToList(), materialRequest);
 
         // Sub-departments also come from the landmark's parent, so the third send reaches that
         // parent's children.
         var subDepartments = await _operationalAreaService.GetSubDepartmentIdsAsync(orderedMaterial.LandmarkObject!.ParentId!.Value);
 
         //send to admin panel of children of organogramArea
-        await _signalrClient!.Notify.NotificationManager.SendMaterialNotificationAsync(subDepartments.Select(x => ClientSubscriptions.GetOrganogramAreaSubscriptionRoleId(x, this).SubscriptionId).ToList(), DomainModel.ContractMapper.Map<MaterialRequest>((orderedMaterial, stock)));
+        await _signalrClient!.Notify.NotificationManager.SendMaterialNotificationAsync(subDepartments.Select(x => ClientSubscriptions.GetOrganogramAreaSubscriptionRoleId(x, this).SubscriptionId).ToList(), materialRequest);
     }
 
     //RequestForm
@@ -61,7 +64,7 @@
 
         await _signalrClient!.Notify.NotificationManager.OnMaterialOrderChangedAsync(message, canSendToId);
         // smhApp runs only after the form notification has been awaited.
-        await smhApp(orderedMaterial.OrganogramAreaId!.Value, orderedMaterial.PredefinedMaterialId!.Value, orderedMaterial.OrderedMaterialState!.Value, orderedMaterial);
+        await smhApp(orderedMaterial.OrganogramAreaId!.Value, orderedMaterial.PredefinedMaterialId!.Value, orderedMaterial.OrderedMaterialState!.Value, orderedMaterial, message);
     }
 
     //StockAccounting
@@ -70,7 +73,7 @@
         var materialRequest = DomainModel.ContractMapper.Map<MaterialRequest>(orderedMaterial);
         // Stock changes go to the plain area subscription id, without a form prefix.
         await _signalrClient.Notify.NotificationManager.OnStockIncreaseOrDecreaseAsync(materialRequest, ClientSubscriptions.GetAreaSubscriptionId<SignalrIds.Umms>(orderedMaterial.OrganogramAreaId!.Value));
-        await smhApp(orderedMaterial!.OrganogramAreaId!.Value, orderedMaterial!.PredefinedMaterialId!.Value, orderedMaterial.OrderedMaterialState!.Value, orderedMaterial);
+        await smhApp(orderedMaterial!.OrganogramAreaId!.Value, orderedMaterial!.PredefinedMaterialId!.Value, orderedMaterial.OrderedMaterialState!.Value, orderedMaterial, materialRequest);
     }
 
     //OTS
@@ -84,24 +87,29 @@
         await _signalrClient.Notify.NotificationManager.OnAssetStateChangeAsync(materialRequest, material);
     }
 
-    private async Task smhApp(Guid departmentId, Guid materialId, MaterialOrderState requestState, OrderedMaterial orderedMaterial)
+    // mappedRequest is the message a caller has already mapped from orderedMaterial; without it
+    // the request is mapped here when it is needed.
+    private async Task smhApp(Guid departmentId, Guid materialId, MaterialOrderState requestState, OrderedMaterial orderedMaterial, MaterialRequest? mappedRequest = null)
     {
         // Only pending requests create an in-app notification; the loop below runs for every
         // state.
         if (requestState == MaterialOrderState.Pending)
         {
-            await _inAppNotificationHelper.SendRequestNotificationAsync(DomainModel.ContractMapper.Map<MaterialRequest>(orderedMaterial));
+            await _inAppNotificationHelper.SendRequestNotificationAsync(mappedRequest ?? DomainModel.ContractMapper.Map<MaterialRequest>(orderedMaterial));
         }
+
+        // The message does not depend on the SMHApp name, so the lookups run once per event and
+        // every target receives the same message.
+        var Context = SMH.Domain.MaterialMonitoringContext.GetContext();
+        SMH.Domain.Models.Contracts.MaterialRequest materialRequest = new(orderedMaterial,
+                Context.Material.FirstOrDefault(x => x.Id == materialId),
+                Context.Region.FirstOrDefault(x => x.Id == Context.Department.FirstOrDefault(d => d.Id == departmentId)!.RegionId));
+
         foreach (var item in Enum.GetNames(typeof(SignalrIds.SMHApp)))
         {
             // The target id is the enum member name followed directly by the department Guid's
             // string form.
             var canSendToId = item + departmentId;
-            // The context is fetched on each pass and the same lookups repeat per SMHApp name.
-            var Context = SMH.Domain.MaterialMonitoringContext.GetContext();
-            SMH.Domain.Models.Contracts.MaterialRequest materialRequest = new(orderedMaterial,
-                    Context.Material.FirstOrDefault(x => x.Id == materialId),
-                    Context.Region.FirstOrDefault(x => x.Id == Context.Department.FirstOrDefault(d => d.Id == departmentId)!.RegionId));
             await _signalrClient!.Notify.NotificationManager.OnMaterialRequestAsync(materialRequest, canSendToId);
         }
     }
